When a fingerprint download is split into packets, GetAllData does not judge the result by every packet. Only the first response's exit code is checked. If a later packet reports a failure, its users are simply missing, and the device receives a partial user list that is marked as a good sync.

The packet loop is also off by one. When the id count is an exact multiple of the packet size, it requests one extra, empty packet.

A packet download should count as successful only if every packet succeeds, and it should make exactly as many requests as the ids need.

GetAllData has two ways of fetching fingerprint data. A list of at most 50 ids goes to ObtenerDatosUsuariosTotalesHuellero in one call. A longer list is sorted and fetched in packets through ObtenerDatosUsuariosTotalesHuellero_Dividido, passing the chunk size and a packet index. The first packet's Datos becomes the object that goes on to conversion. Every later packet contributes only its usuarios array, which is appended to chunkedUsuarios. After the loop, chunkedData.usuarios is replaced by the merged array and data points at chunkedData.

The only success check comes after that. It compares data.codigo_salida against VictoriaConsts.EXIT_CODE_OK as a string. In the packet path, data is the first packet, so that check only ever sees the first packet's status. A later packet that comes back with a non-OK code is never inspected. Its usuarios are appended if present, and the merged result passes as a clean download. If such a packet carries no usuarios array at all, AddRange throws an ArgumentNullException instead. Either way the outcome does not depend on whether all users arrived.

This matters because GetAllData is the full-set download for the device. Whatever it returns in sincro.Users is probably treated by the caller as the complete user population. A silently truncated list can therefore make users disappear from the device until the next successful sync. A single-call failure already produces a DataList whose Users, Groups and DeviceConfigurations are left as DataList created them. A packet failure should land in exactly that state, so callers need no new handling.

The second flaw is the loop bound. The condition is chunkCount * offset <= idUsers.Count, so the loop runs as long as the packet's starting position is not beyond the count. With 120 ids it calls indexes 0, 1 and 2, which is right, since 100 is still below 120. With exactly 100 ids it also calls index 2, whose starting position is 100, one past the last id. That request can only return an empty packet, or worse, a packet without a usuarios array that throws. The existing comment even spells out the three calls for 100 ids.

For the bound, I compute the number of packets up front as (idUsers.Count + offset - 1) / offset and loop while chunkCount is below it. For 120 ids that is 169 / 50 = 3 packets, indexes 0 to 2, as today. For 100 ids it is 149 / 50 = 2 packets, indexes 0 and 1, which drops the empty third call. For 51 ids it is 100 / 50 = 2, the same two calls the old condition made. The packet path is only entered when the count is above 50, so the packet count is always at least 2 and never zero.

For the status, I check each packet's codigo_salida the same way the final check does, with EXIT_CODE_OK.Equals on ToString(). I do this right after each call, before merging. On the first non-OK packet the loop logs which packet failed, clears a packetsComplete flag and breaks, so no further requests are made for a download that is already incomplete. The final condition then requires both packetsComplete and an OK exit code on data before building users, groups and the device config.

I considered throwing from inside the loop instead. That is tempting because GetAllData already logs and rethrows everything in its catch. It would turn a server-reported failure into an exception, though, while the single-call path reports the same kind of failure as a DataList whose Users, Groups and DeviceConfigurations are left as DataList created them. Callers would have to handle two shapes of failure for one method depending on list length. The flag keeps both paths on the same exit.

I also considered overwriting chunkedData.codigo_salida with the failing packet's code so that the existing check would catch it unchanged. I do not know the declared type of codigo_salida beyond it supporting ToString(), and I do not want to invent a value on a service type. Swapping data for the failing packet's Datos would also work, but the verification fields would then come from a different response than the groups and device settings. A local boolean avoids both problems.

The two branches inside the loop now share one variable, chunkPiece, for the response. Index 0 still assigns chunkedData, and only later indexes log "Chunked Download Packet:" with the index, as before. If packet 0 itself fails, the break leaves chunkedData as that failing response. The merged usuarios become an empty array, and the final check is false on both counts. A successful packet whose usuarios is null contributes no users rather than aborting the whole download. Its status already says the server answered normally, and the merged array stays non-null for the conversion loop.

Some things stay as they are. The sorted id array, the chunk size and the packet index are still what each packet call sends, and the packet calls still do not send MAC or VersionCliente. VerificationMode and ValidatePunchesByPassword are still copied from data after the gate, whatever the outcome. After a packet failure they therefore come from the first packet, as they did before. The single-call path never clears packetsComplete, so for it the gate reduces to the old exit-code test. Nothing in the public surface changes, so resolving IVictoriaDAO to DAO.Service.Impl.VictoriaDAO from the container is unaffected.

Several comments become false and need updating. They are the one describing three calls for 100 ids, the one saying a non-OK exit code is the only thing that leaves sincro empty, the note that the verification fields are copied whatever the exit code was, and the method summary. The summary should now say that an incomplete packet download is reported like a failed status.

Take 120 ids where packet 1 returns a non-OK code. Today packets 0, 1 and 2 are all requested. Packet 1's users are appended if it has an array, or the call throws if it has none. If it does not throw, the first packet's OK status yields a "successful" Users list. After the change, packets 0 and 1 are requested, packet 2 is skipped, packetsComplete is false, and sincro.Users stays as DataList created it. Take 100 ids where all packets are OK: today three requests are made, the last for an empty range; after the change two requests are made and the users are the same.

A test needs a way to substitute the service client. The class currently creates HuelleroServerClient directly, so that seam probably still has to be arranged. With it, the test should pin down the request count for 100 and 101 ids, 2 and 3. It should also check that a later packet with a non-OK code leaves Users, Groups and DeviceConfigurations untouched while the verification fields still come through.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Downloads the full user set for device id, turns it into a DataList and rethrows any
         /// failure after logging it. idUsers is the list of user ids sent to the server and may be
-        /// sorted in place.
+        /// sorted in place. A download split into packets counts as successful only when every
+        /// packet reports an OK exit code; otherwise the result is left as for a failed status.
         /// </summary>
         public DataList GetAllData(string id, Boolean fingerprints, List<int> idUsers)
         {
@@ -77,6 +78,11 @@
                 }
                 catch { }
 
+                // Cleared when any packet of a split download reports a non-OK exit code, so a
+                // partial user set is never treated as a complete one. The single-call paths
+                // never clear it.
+                bool packetsComplete = true;
+
                 //fingerprints variable determines proceeding of business logic
                 HuelleroServer.Datos data;
                 if (fingerprints)
@@ -92,30 +98,46 @@
 
                         int chunkCount = 0;
                         int offset = chunkSize;
+                        // One packet per started block of 50 ids. With 120 ids this is 3 packets
+                        // (indexes 0, 1 and 2); with exactly 100 ids it is 2 packets (indexes 0
+                        // and 1), so no request is made for an empty range past the last id.
+                        int packetTotal = (idUsers.Count + offset - 1) / offset;
                         HuelleroServer.Datos chunkedData = new HuelleroServer.Datos();
 
                         List<HuelleroServer.Usuario> chunkedUsuarios = new List<HuelleroServer.Usuario>();
-                        // Runs while index*50 <= count. With 120 ids it makes calls for indexes 0,
-                        // 1 and 2 and stops at 150. With exactly 100 ids it also makes three
-                        // calls, the last with index 2 at position 100.
-                        while (chunkCount * offset <= idUsers.Count)
+                        while (chunkCount < packetTotal)
                         {
                             // The first packet's Datos becomes the returned object, so groups,
                             // device settings, exit code and verification fields come only from
                             // that first response; later packets add only their usuarios.
+                            HuelleroServer.Datos chunkPiece;
                             if(chunkCount == 0)
                             {
                                 // Download Packets (Chunks)= idUsers/50
                                 chunkedData = huelleroServer.ObtenerDatosUsuariosTotalesHuellero_Dividido(id, fingerprints, idUsers.ToArray<int>(), offset, chunkCount);
-                                // Add packet elements to Datos.usuarios
-                                chunkedUsuarios.AddRange(chunkedData.usuarios);
+                                chunkPiece = chunkedData;
                             }
                             else
                             {
                                 // Download Packets (Chunks)= idUsers/50
                                 Log.Info("Chunked Download Packet:" + chunkCount.ToString());
-                                HuelleroServer.Datos chunkPiece = huelleroServer.ObtenerDatosUsuariosTotalesHuellero_Dividido(id, fingerprints, idUsers.ToArray<int>(), offset, chunkCount);
-                                // Add packet elements to Datos.usuarios
+                                chunkPiece = huelleroServer.ObtenerDatosUsuariosTotalesHuellero_Dividido(id, fingerprints, idUsers.ToArray<int>(), offset, chunkCount);
+                            }
+
+                            // Every packet must report OK. A failed packet means the user set is
+                            // incomplete, so the remaining packets are not requested and the whole
+                            // download is reported as failed below.
+                            if (!Consts.VictoriaConsts.EXIT_CODE_OK.Equals(chunkPiece.codigo_salida.ToString()))
+                            {
+                                Log.Error("Chunked Download Packet " + chunkCount.ToString() + " failed with exit code " + chunkPiece.codigo_salida.ToString());
+                                packetsComplete = false;
+                                break;
+                            }
+
+                            // Add packet elements to Datos.usuarios; an OK packet without users
+                            // adds nothing.
+                            if (chunkPiece.usuarios != null)
+                            {
                                 chunkedUsuarios.AddRange(chunkPiece.usuarios);
                             }
                             chunkCount++;
@@ -142,10 +164,10 @@
                     }
                 }
 
-                // Compares the exit code as a string. When it is not OK, sincro's Users, Groups
-                // and DeviceConfigurations are left as DataList created them, but the verification
-                // fields below are still copied.
-                if (Consts.VictoriaConsts.EXIT_CODE_OK.Equals(data.codigo_salida.ToString()))
+                // Compares the exit code as a string. When it is not OK, or when a packet of a
+                // split download failed, sincro's Users, Groups and DeviceConfigurations are left
+                // as DataList created them, but the verification fields below are still copied.
+                if (packetsComplete && Consts.VictoriaConsts.EXIT_CODE_OK.Equals(data.codigo_salida.ToString()))
                 {
                     ICollection<DTO.User> users = new List<DTO.User>();
                     ICollection<DTO.Group> groups = new List<DTO.Group>();
@@ -281,8 +303,9 @@
 
                 }
 
-                // Copied whatever the exit code was, so a failed status still passes these two
-                // settings through.
+                // Copied whatever the exit code was and whether every packet arrived, so a failed
+                // status still passes these two settings through; for a split download they come
+                // from the first packet.
                 sincro.VerificationMode = data.VerificationMode;
                 sincro.ValidatePunchesByPassword = data.ValidatePunchesByPassword;
 
